When a popup refuses to drag or ends up in the wrong place, the device log holds nothing about the gesture. Make it show how each touch was judged, and where a drag finished or was cancelled, without flooding the log or changing how dragging behaves.

On a Down, the listener stores the answer of DragHitTest in mDragging and moves on. If the answer is false, nothing further happens in that branch and no trace remains, so a popup that will not move looks the same whether the touch missed the drag area or never reached the listener. An Up clears mDragging just as silently, and Cancel has no case at all, so a gesture taken over by the system leaves no sign either.

I log at the points where a gesture is decided: once on Down, and once on Up or Cancel if a drag was in progress. Logging each Move would give a fuller path, but those events arrive in bulk and would bury the useful lines. The Down message carries the raw touch point, the current offset and the hit result. The offset matters because DraggablePopupWindow seeds it through SetInitialPosition, so a bad seed shows up before the finger moves. Debug level suits this, and one shared tag makes the output easy to filter.

Take a Down at (200, 300) with offset (50, 60) that misses the drag area. Today mDragging becomes false and the log stays empty. With the change, mDragging is still false and the log reads "Down at (200, 300), offset (50, 60), drag hit: False". If a drag later ends with the offset at (80, 60), Up writes "Drag ended at offset (80, 60)"; after a missed Down, Up writes nothing.

The Cancel case only reports. It leaves mDragging as it is, which is what happens now, and the next Down overwrites the flag from a fresh hit test. On Up the message has to come before the flag is cleared, otherwise the condition never holds. A test should pin down that a missed Down followed by Up gives one message, that a hit followed by Up or Cancel gives two, and that the popup gets the same updates as before.

@@ -17,6 +17,8 @@
     public class PopupWindowDragListener : Java.Lang.Object, View.IOnTouchListener
         {
         #region Fields...
+
+        private const string LogTag = "PopupWindowDrag";
 
         private DraggablePopupWindow mPopup;
         private bool mDragging;
@@ -60,6 +62,8 @@
                 case MotionEventActions.Down:
                     {
                     mDragging = mPopup.DragHitTest(aMotionEvent.RawX, aMotionEvent.RawY);
+                    Android.Util.Log.Debug(LogTag, "Down at ({0}, {1}), offset ({2}, {3}), drag hit: {4}",
+                        aMotionEvent.RawX, aMotionEvent.RawY, mPanDeltaX, mPanDeltaY, mDragging);
                     if (mDragging)
                         {
                         // With offset 50 and a touch at 200, start becomes 150; a move to 230
@@ -80,8 +84,21 @@
                         }
                     break;
                     }
+                case MotionEventActions.Cancel:
+                    {
+                    // Only reported here; the next Down sets mDragging afresh.
+                    if (mDragging)
+                        {
+                        Android.Util.Log.Debug(LogTag, "Drag cancelled at offset ({0}, {1})", mPanDeltaX, mPanDeltaY);
+                        }
+                    break;
+                    }
                 case MotionEventActions.Up:
                     {
+                    if (mDragging)
+                        {
+                        Android.Util.Log.Debug(LogTag, "Drag ended at offset ({0}, {1})", mPanDeltaX, mPanDeltaY);
+                        }
                     mDragging = false;
                     break;
                     }
